When a string holds a character that the chosen bitmap font does not have, the text quietly loses it: the character is not drawn, takes no width, and nothing says so. A bad translation or an incomplete font then shows up only as an odd gap on screen. Such characters should be named in the Unity log as a warning, with the font and the text concerned, whenever text is set, the font is changed or fonts are reloaded. Text that is set again repeatedly must not flood the log. What is drawn and measured must stay the same.

A character that the font cannot supply disappears without trace. In draw, the result of font.getChar is tested against null, and the mesh is drawn only when there is one. In calcLineWidth the same test guards the addition to width, so a missing character counts as zero. Skipping is a sensible way to survive bad input, but nobody learns that it happened. The methods that bring new characters in, setText in both forms, setFont and updateFont, call useChars and carry on without looking at what the font really holds.

The cost falls on whoever adds a string or prepares a font. Take a white font with an A ten units wide and no é. Under the present lines setText("Aé") stores the text, calcLineWidth gives 10, and a lone A appears. Under the new lines the stored text, the width and the picture are the same, and the log also gets: CText: font WHITE lacks 'é' U+00E9 for the text "Aé". That is enough to find both the string and the font that need mending.

The wrapped form suffers a little more, because its line breaks rest on measured widths. Suppose a space is 5 wide, é ought to be 10, and "Aé Aé" is set with a maxWidth of 25. With é counted as zero the line measures exactly 25, which is not greater than the limit, so it stays whole; with a complete font it would measure 45 and break. I leave that outcome alone, since guessing a width would move text that people already see, but the warning now explains why the break is not where one expects it.

The obvious place to report is the null test itself, in draw or calcLineWidth. I decide against it. Drawing probably runs every frame and measuring runs many times during wrapping, so the same complaint would come again and again, and calcLineWidth sees only a fragment of the text. I check instead at the moments when the text or the font changes. By then useChars has been called for the whole text, so a null from getChar means that the font truly lacks the character, and the whole text is at hand for the message.

Throwing an exception would be too strong. A single missing letter is a content fault, and the rest of the text is still readable. Callers such as CGuiLabel and CGuiMenuButton pass their strings straight to setText and expect it to succeed. A warning through Debug.LogWarning keeps them working exactly as they do today and matches the tolerance that the null tests already show.

Checking on every setText still leaves a risk of noise, because a counter or a timer may well set its text each frame. I therefore keep reportedChars, the characters this text has already complained about. A character in it is passed over, so setting "Aé" a hundred times gives one warning, while a later "Aü" still names ü if that is missing too. The list is emptied in setFont and updateFont, because what one font lacks says nothing about the next one. A label that holds a white and a black text can give one warning for each, which is right, as they use separate fonts.

The order inside each method matters. In setFont the check comes after fontType is assigned, otherwise the message would name the old font. In both setText forms it comes after text is assigned, so the object is already in its final state and the message quotes what is really stored. For the wrapped form that means the text with its breaks in it.

Line breaks need care. A '\n' separates lines and is not something the font should draw, so the check skips it; without that every multi-line text could raise a false alarm. In the quoted text each break is written as a backslash and an n, which keeps that quotation on one line in the log. A '\r' gets no such exemption: if the font lacks it, it is a stray character in the string and worth naming.

The character itself is the handiest thing to read, but it is not always printable. describeChar gives the character in quotes with its code, and only the code for control characters and surrogates. A symbol outside the basic plane reaches the font as two halves, so it is named as two codes, which is faithful to how getChar is asked for it.

A test should pin down that a text fully covered by the font logs nothing, that "Aé" logs one warning naming U+00E9 and the font, and that repeating the call logs nothing more. It should also check that a missing character occurring twice is named once, that "A\nA" is silent, and that changing to a font which also lacks é warns afresh under the new font's name. Finally, getText and getWidth should give the same values as before in all of these cases.

@@ -19,6 +19,8 @@
 	private E_FONT fontType;
 	private CFont font;
 	private E_ALIGN align;
+	// Characters already reported as missing from the current font.
+	private string reportedChars = "";
 
 	//!
 	public CText()
@@ -46,6 +48,9 @@
 		font.unuseChars(text);
 		font = newFont;
 		fontType = _fontType;
+		// Another font may lack other characters.
+		reportedChars = "";
+		reportMissingChars();
 	}
 
 	//!
@@ -67,6 +72,7 @@
 		font.useChars(_text);
 		font.unuseChars(text);
 		text = _text;
+		reportMissingChars();
 	}
 
 	/// <summary>
@@ -111,6 +117,7 @@
 		font.unuseChars(_text);
 		font.unuseChars(text);
 		text = wrapped;
+		reportMissingChars();
 	}
 
 	//! никогда не null
@@ -155,6 +162,9 @@
 	{
 		font = findFont(fontType);
 		font.useChars(text);
+		// The reloaded font is checked from the start.
+		reportedChars = "";
+		reportMissingChars();
 	}
 
 	public override void draw()
@@ -183,6 +193,7 @@
 
 				for (int j = 0; j < lines[i].Length; j++)
 				{
+					// A missing character is skipped here, reportMissingChars has already named it.
 					CChar ch = font.getChar(lines[i][j]);
 					if (ch != null)
 					{
@@ -194,11 +205,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about the characters of the text that the font does not have: they are neither drawn
+	/// nor counted in the width. Each one is named once for the font in use, since a text may be
+	/// set anew every frame. To be called when the characters are already taken in the font.
+	/// </summary>
+	private void reportMissingChars()
+	{
+		string missing = "";
+		for (int i = 0; i < text.Length; i++)
+		{
+			char symbol = text[i];
+			// A line break is not drawn, so the font need not have it.
+			if (symbol == '\n' || reportedChars.IndexOf(symbol) >= 0)
+			{
+				continue;
+			}
+			if (font.getChar(symbol) == null)
+			{
+				reportedChars += symbol;
+				if (missing.Length > 0)
+				{
+					missing += ", ";
+				}
+				missing += describeChar(symbol);
+			}
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("CText: font " + fontType + " lacks " + missing + " for the text \"" + text.Replace("\n", "\\n") + "\"");
+		}
+	}
+
+	//! символ и его код для сообщения (непечатный символ - только код)
+	private static string describeChar(char symbol)
+	{
+		string code = "U+" + ((int)symbol).ToString("X4");
+		if (char.IsControl(symbol) || char.IsSurrogate(symbol))
+		{
+			return code;
+		}
+		return "'" + symbol + "' " + code;
+	}
+
 	private float calcLineWidth(string line)
 	{
 		float width = 0;
 		for (int i = 0; i < line.Length; i++)
 		{
+			// A missing character has no width, as it is not drawn.
 			CChar ch = font.getChar(line[i]);
 			if (ch != null)
 			{
